The race scene always comes out the same shape: six waves, five leaderboard profiles, three milestone indicators. Every wave moves at speed 1, the global speed multiplier is held between 1 and 3, and the pre-race panel text is fixed. Tests and tools that load the race scene cannot try a leaderboard of another size, a different milestone count, staggered wave speeds or another panel text without editing the builder. The race scene's layout should be settable before the scene is loaded. The defaults must give exactly today's scene, and negative counts must be refused with a clear error.

Today BuildRace takes its shape from three private constants, RACE_LANES = 5, RACE_WAVES = 6 and RACE_MILESTONES = 3. Literals fill in the rest: each RaceWaveData gets Speed = 1f, the global multiplier range is new Vector2(1f, 3f), and the pre-race text is "Reach {0} miles to join the race!". The builder is registered with Scenes under the race scene index and takes no arguments. So nothing that loads the scene can change what gets built. A test that wants a two-lane leaderboard or a single milestone has no way to get one.

Because the builder has no parameters, the settings have to live somewhere it reads when it runs. I will add a small public options class nested in GameScenes, RaceSceneOptions, and a static RaceOptions property that holds an instance of it. The class holds Lanes, Waves, Milestones, a base WaveSpeed, a per-wave WaveSpeedStep, the GlobalSpeedMultiplierMinMax range and the PreRacePanelTextFormat. Each default matches today's value: 5, 6, 3, 1f, 0f, (1, 3) and the same sentence.

BuildRace reads RaceOptions when it starts and keeps that reference for the whole build. If someone has set the property to null, it falls back to a fresh default instance. This keeps the scene buildable.

I considered changing the registration so the builder takes an argument. That would mean changing how Scenes.Register and the load command call it. That code lives outside this file and probably expects a plain parameterless builder, so a static property set before loading is the smaller and safer step.

Making the constants public would not help either. A constant cannot be changed at run time. It would also not cover the speeds or the text.

The wave loop needs the most care. Today it runs i from 0 while i < RACE_WAVES and adds a profile only while i < RACE_LANES. That is fine for 6 and 5, but if lanes ever outnumber waves, the profiles past the last wave would never be made. The profiles array would keep null slots that the leaderboard then receives through _profileViews.

The new loop runs to Mathf.Max(Waves, Lanes). It makes a wave only while i < Waves and a profile only while i < Lanes. With the defaults the children still come out in the same order: Wave0, Profile0 and so on up to Wave4, Profile4, then Wave5 alone. So the default hierarchy is unchanged. With Lanes = 7 and Waves = 6 it runs seven rows: Wave0/Profile0 through Wave5/Profile5, then Profile6 on its own. Both arrays come out fully populated. The comment that spells out "RACE_WAVES is 6 and RACE_LANES is 5" becomes false, so I replace it with one that describes the interleaving and the overflow case.

Wave speed becomes WaveSpeed + WaveSpeedStep * i. With the defaults, 1 and 0, every wave is 1f, exactly as now. With WaveSpeed = 1, WaveSpeedStep = 0.25 and Waves = 4, the speeds are 1, 1.25, 1.5 and 1.75, so the rows no longer move in lockstep. The comment above GlobalSpeedMultiplierMinMax currently says every wave starts at speed 1 and the range is 1 to 3. I rewrite it to say the range comes from the options and is 1 to 3 by default. The speed description moves next to the wave data itself.

For the milestones, only the array length and the loop bound change, to options.Milestones. Each indicator still gets its persistent listener to its own OnIndicatorClicked. The pre-race text becomes options.PreRacePanelTextFormat in the same SetField call.

Counts of zero are allowed and simply give empty arrays. That is a legitimate way to test an empty leaderboard. Negative counts would fail at array creation with an overflow error that says nothing about the cause. So before the root object is even created, BuildRace throws ArgumentOutOfRangeException naming RaceOptions, with a message that the counts cannot be negative. Throwing first means no half-built, inactive root is left behind. The exception needs a using for System, and nothing in the file uses a name that would become ambiguous with it.

One thing to keep in mind is that RaceOptions is static state. A test that changes it affects every later race scene load in the same process. Tests that change it should assign a fresh RaceSceneOptions afterwards. The program and the test base both call GameScenes.Register at start-up. That only registers the builder, and it does not touch the options, so start-up behaves as before.

A test should pin several things. A default load gives six wave controllers, five profiles and three indicators, all wave speeds 1 and the multiplier range (1, 3). Lanes greater than Waves leaves no null profile. A nonzero step gives rising wave speeds. A custom text format reaches _preRacePanelTextFormat. A negative Milestones throws before any RaceCompetition object exists.

@@ -6,6 +6,7 @@
  * data and animation curves, in the views' private fields through Scenes.SetField. Only after that
  * does it activate the root.
  */
+using System;
 using PirateKings.Assets.Scripts.Framework.Views.Minigame.Race;
 using PirateKings.Assets.Scripts.Framework.Views.NavButtons;
 using PirateKings.Assets.Scripts.Framework.Views.Race;
@@ -22,12 +23,26 @@
     public static partial class GameScenes
     {
         /// <summary>
-        /// Each constant sets an array length below. The wave loop makes six controllers and six
-        /// wave data entries, and it adds a profile on only five of its passes.
+        /// The shape of the race scene that BuildRace makes. The defaults give six waves at speed 1,
+        /// five leaderboard profiles, three milestone indicators, a global speed multiplier held
+        /// between 1 and 3 and the usual pre-race text.
         /// </summary>
-        private const int RACE_LANES = 5;
-        private const int RACE_WAVES = 6;
-        private const int RACE_MILESTONES = 3;
+        public sealed class RaceSceneOptions
+        {
+            public int Lanes { get; set; } = 5;
+            public int Waves { get; set; } = 6;
+            public int Milestones { get; set; } = 3;
+            public float WaveSpeed { get; set; } = 1f;
+            public float WaveSpeedStep { get; set; } = 0f;
+            public Vector2 GlobalSpeedMultiplierMinMax { get; set; } = new Vector2(1f, 3f);
+            public string PreRacePanelTextFormat { get; set; } = "Reach {0} miles to join the race!";
+        }
+
+        /// <summary>
+        /// The options BuildRace reads each time the race scene is loaded. Set them before loading;
+        /// assign a fresh RaceSceneOptions to go back to the defaults.
+        /// </summary>
+        public static RaceSceneOptions RaceOptions { get; set; } = new RaceSceneOptions();
 
         /// <summary>
         /// The builder is registered under the same index that the load command uses for the race
@@ -61,6 +76,12 @@
         /// </summary>
         private static void BuildRace()
         {
+            RaceSceneOptions options = RaceOptions ?? new RaceSceneOptions();
+            if (options.Lanes < 0 || options.Waves < 0 || options.Milestones < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(RaceOptions), "Race lane, wave and milestone counts cannot be negative.");
+            }
+
             var root = new GameObject("RaceCompetition");
             // Unity runs Awake on a component only once its object is active. Keeping the root
             // inactive means the leaderboard and milestone views start only after every private
@@ -69,23 +90,30 @@
             RaceCompetitionContextView view = root.AddComponent<RaceCompetitionContextView>();
 
             RaceLeaderboardView leaderboard = view.LeaderboardView;
-            var waves = new RaceWaveController[RACE_WAVES];
-            var waveDatas = new RaceWaveData[RACE_WAVES];
-            var profiles = new RaceLeaderboardProfileView[RACE_LANES];
-            for (int i = 0; i < RACE_WAVES; i++)
+            var waves = new RaceWaveController[options.Waves];
+            var waveDatas = new RaceWaveData[options.Waves];
+            var profiles = new RaceLeaderboardProfileView[options.Lanes];
+            int rows = Mathf.Max(options.Waves, options.Lanes);
+            for (int i = 0; i < rows; i++)
             {
-                waves[i] = AddChild<RaceWaveController>(leaderboard.gameObject, "Wave" + i);
-                waveDatas[i] = new RaceWaveData { Speed = 1f };
-                // RACE_WAVES is 6 and RACE_LANES is 5, so i runs from 0 to 5 and Profile0 to
-                // Profile4 are created; Wave5 has no profile beside it.
-                if (i < RACE_LANES)
+                // Waves and profiles are made side by side, so with the default six waves and five
+                // lanes the children run Wave0, Profile0 up to Wave4, Profile4, then Wave5 alone.
+                // When there are more lanes than waves, the extra profiles follow the last wave.
+                if (i < options.Waves)
+                {
+                    waves[i] = AddChild<RaceWaveController>(leaderboard.gameObject, "Wave" + i);
+                    // Each wave runs one step faster than the one before it; with the default step
+                    // of 0 every wave keeps the base speed of 1.
+                    waveDatas[i] = new RaceWaveData { Speed = options.WaveSpeed + options.WaveSpeedStep * i };
+                }
+                if (i < options.Lanes)
                 {
                     profiles[i] = AddChild<RaceLeaderboardProfileView>(leaderboard.gameObject, "Profile" + i);
                 }
             }
             var viewData = ScriptableObject.CreateInstance<RaceViewData>();
-            // Every wave starts at speed 1, and the global multiplier is held between 1 and 3.
-            viewData.GlobalSpeedMultiplierMinMax = new Vector2(1f, 3f);
+            // The global multiplier is held between the options' minimum and maximum, 1 and 3 by default.
+            viewData.GlobalSpeedMultiplierMinMax = options.GlobalSpeedMultiplierMinMax;
             viewData.WaveDatas = waveDatas;
             Scenes.SetField(leaderboard, "_raceViewData", viewData);
             Scenes.SetField(leaderboard, "_waveControllers", waves);
@@ -94,11 +122,11 @@
             // rises from 0 to 1 over the same span, both eased at their ends.
             Scenes.SetField(leaderboard, "_globalSpeedAnimationCurve", AnimationCurve.EaseInOut(0f, 1f, 1f, 0f));
             Scenes.SetField(leaderboard, "_pirateProgressAnimationCurve", AnimationCurve.EaseInOut(0f, 0f, 1f, 1f));
-            Scenes.SetField(leaderboard, "_preRacePanelTextFormat", "Reach {0} miles to join the race!");
+            Scenes.SetField(leaderboard, "_preRacePanelTextFormat", options.PreRacePanelTextFormat);
 
             RaceMilestonesView milestones = view.MilestonesView;
-            var indicators = new RaceMilestoneIndicatorView[RACE_MILESTONES];
-            for (int i = 0; i < RACE_MILESTONES; i++)
+            var indicators = new RaceMilestoneIndicatorView[options.Milestones];
+            for (int i = 0; i < options.Milestones; i++)
             {
                 indicators[i] = AddChild<RaceMilestoneIndicatorView>(milestones.gameObject, "Milestone" + i);
                 // Each indicator's click goes through a persistent listener to that same
